Two timed commands in the typed-line loop, "drag" and "wait", each repeat the same frame-stepping rule by hand. Each turns a duration into frames and stops one frame short because Run steps once more afterwards. The rule and its explanation live in two places and could drift apart, and any new timed command would have to copy it again. Keep one definition, with frame counts and messages exactly as they are now.

Today the "drag" case and the "wait" case each open a loop of the form for i from Frames(...) while i > 1, stepping Host.Frame(Step) each time. In "drag" the loop sends OnMouseDrag before each step, and in "wait" it only steps. Both loops rely on the same fact: after the switch, Run calls Host.Frame(Step) once more. So a command that lasts n frames must step only n − 1 of them itself. That off-by-one reasoning is written out twice, once in each case's comment. It is the part most likely to be got wrong if someone changes one loop and not the other, or adds a third timed command.

I want a single private helper next to Frames. It takes the duration text and an action, and it runs the action and then a frame for each of the first Frames(seconds) − 1 frames. "drag" passes a lambda that sends OnMouseDrag to the object named by middle and keeps its trailing send after the call. "wait" passes an empty action. I keep the helper taking the seconds string rather than a frame count, so that Frames and the number parsing stay inside it. That way neither case repeats the conversion either. I do not fold the last drag send into the helper: "wait" has nothing after its loop, and a helper that knows about a final action would be shaped for one caller only. The comment explaining the "one frame short" rule moves onto the helper. Each case comment is reworded so it stays true and names the helper instead of a loop.

Behaviour should not move at all. Frames is still evaluated once, before any frame runs, so a duration that is not a number still throws from float.Parse before anything is sent, and Main still prints the error. The order within each iteration stays send-then-step. A drag on an object that GameObject.Find cannot see still prints "no object: …" once per iteration, plus once for the trailing send, because Send is called the same number of times. The lambda captures middle, a local that does not change inside the case, so each call sends to the same name.

Worked through: "wait 1" gives Frames = 10, so the helper steps 9 frames and Run adds the tenth, one second in all. That is the same as today's loop. "drag turret 0.3" gives Frames = 3. The helper sends and steps twice, the case sends a third time, and Run's frame is the third step, which matches the existing comment's arithmetic. "wait 0" gives Frames = 0. The helper's loop does not run, and only Run's own frame passes, both before and after. "drag turret 0" still produces exactly one send.

A test driving Program.Run should pin these counts. "wait 1" should advance the clock by ten steps, "drag" with 0.3 should deliver three OnMouseDrag messages across three frames, and a zero or sub-step duration should deliver one. Those are the cases where an off-by-one in the shared helper would show.

@@ -93,15 +93,10 @@
                 Send(rest, "OnMouseDown");
                 break;
             case "drag":
-                // This sends OnMouseDrag once per frame. "drag turret 0.3" gives 3 frames: the
-                // loop sends and steps twice, the last send follows, and the frame at the end of
-                // Run is the third. A duration that rounds to one frame or fewer gives a single
-                // send.
-                for (int i = Frames(w[w.Length - 1]); i > 1; i--)
-                {
-                    Send(middle, "OnMouseDrag");
-                    Host.Frame(Step);
-                }
+                // This sends OnMouseDrag once per frame. "drag turret 0.3" gives 3 frames: Advance
+                // sends and steps twice, the last send follows, and the frame at the end of Run is
+                // the third. A duration that rounds to one frame or fewer gives a single send.
+                Advance(w[w.Length - 1], () => Send(middle, "OnMouseDrag"));
                 Send(middle, "OnMouseDrag");
                 break;
             case "release":
@@ -115,13 +110,9 @@
                     Send(w[1], "OnTriggerEnter", other.GetComponent<Collider>());
                 break;
             case "wait":
-                // The loop steps one frame fewer than Frames gives, because Run steps once more
-                // after the switch. "wait 1" makes 9 frames here plus that one, 10 in all, which
-                // is one second.
-                for (int i = Frames(w[1]); i > 1; i--)
-                {
-                    Host.Frame(Step);
-                }
+                // Advance steps one frame fewer than Frames gives. "wait 1" makes 9 frames here
+                // plus the one after the switch, 10 in all, which is one second.
+                Advance(w[1], () => { });
                 break;
             case "load":
                 // The scene loads at once rather than as a pending scene, so the frame below is
@@ -158,6 +149,17 @@
         // This rounds to the nearest whole frame instead of truncating, so a quotient that is a
         // hair off a whole number from float error still gives that number.
         return (int)Math.Round(Number(seconds) / Step);
+    }
+
+    // Runs the action and then a frame, once per frame of the duration but one: Run steps once
+    // more after its switch, which makes up the last frame.
+    static void Advance(string seconds, Action each)
+    {
+        for (int i = Frames(seconds); i > 1; i--)
+        {
+            each();
+            Host.Frame(Step);
+        }
     }
 
     static GameObject Find(string name)
